When an exception wraps several failures at once, as an AggregateException does, the error text we build from it covers only the first of them. The others vanish without a trace, both from GetMessage and from Parse when inner exceptions are requested, and an HTTP code carried by one of the lost failures goes with them. Whoever reads the message then chases one cause while the rest stay hidden. Every contained failure should appear, outer first and in the order it is held. Ordinary exception chains must give exactly what they give today, and a status already taken from the first failure must not change.

All three paths that walk down an exception use the InnerException property and nothing else. Parse hands ex.InnerException to ParseInnerException when the flag is set, ParseInnerException calls itself with ex.InnerException, and GetMessage appends GetMessage(ex.InnerException). For an ordinary exception that is the whole chain. For an AggregateException, InnerException is only the first element of InnerExceptions, so the walk follows one branch and never learns that the others exist.

Take an AggregateException with the message "Several failures" holding an InvalidOperationException "a" and an HttpException with code 404 and message "b". With inner exceptions requested, Parse today adds an entry for the outer message and one for "a", and Status receives nothing from the 404. GetMessage likewise joins the outer rendering and the one for "a", then stops. With the new lines Parse also adds "b" and Status becomes "404", and GetMessage appends the rendering of the HttpException after the one for "a".

The knowledge of what sits below an exception belongs in one place, so I put it in a small private GetInnerExceptions that returns InnerExceptions for an aggregate, the single InnerException otherwise, or an empty sequence when there is none. Calling Flatten on the aggregate is the obvious alternative, but it only helps where the aggregate is at the top, and it drops the messages of nested aggregates, which the present walk does report. Recursing through the helper copes with an aggregate at any depth and keeps each wrapper's own message.

The status needs more care than the messages. ParseInnerException overwrites Status whenever it meets an HttpException, which in a single chain means the deepest one wins. If I simply looped over the branches, the last branch would win instead: an aggregate holding a 404 and then a 503 gives "404" today and would suddenly give "503". Callers may well compare or display that value, so a fix for missing messages should not move it.

So a second private method, ParseInnerExceptions, remembers the status it starts with, clears it before each branch, and lets the first branch that produces one decide. In the 404 then 503 case the result stays "404", with both messages present. If no branch contains an HttpException, the remembered value is put back, so a status taken from the outer exception survives. Within one branch the deepest code still wins, because the recursive call applies the same rule to a single inner exception. Clearing first is what tells a branch that sets a status apart from one that merely inherits the outer value.

Ordinary chains come out the same. One inner exception means one pass of the loop, with the same entries in the same order, and no inner exception means no pass at all. An AggregateException with nothing inside behaves like an exception without an inner one. The public signatures do not move, and ParseInnerException keeps its early return for a null argument, so it can still be called directly as before.

The comments have to follow. The remark that the deepest HttpException wins is incomplete once there are several branches, and the statement that Data runs from outer to inner needs to say that branches are visited one after the other, depth first. GetMessage gets the same precision, since its recursion now goes down more than one path.

Tests should pin down the aggregate with "a" and the 404 through both entry points, checking the order of Data and the status. A second case should hold a 404 and a 503 and expect "404" with both messages. I would add an aggregate nested in an ordinary exception, an outer HttpException whose branches carry no code and whose own code must remain, and a plain two-level chain to guard the existing behaviour.

@@ -152,10 +152,11 @@
                 }
 
                 // Inner messages are added after the outer entries. An inner HttpException
-                // overwrites the status, so the deepest one wins.
-                if (includeInnerException && ex.InnerException != null)
-                {
-                    ParseInnerException(ex.InnerException, moneoErreur);
+                // overwrites the status, so the deepest one wins. Among the branches of an
+                // AggregateException, the first one that has an HttpException decides.
+                if (includeInnerException)
+                {
+                    ParseInnerExceptions(ex, moneoErreur);
                 }
                 return moneoErreur;
             }
@@ -175,7 +176,7 @@
             }
 
             // Each level adds its message before recursing, so Data runs from outer to inner
-            // exception.
+            // exception. The branches of an AggregateException follow one another, depth first.
             moneoErreur.Data.Add(new Message(ex.Message, String.Empty));
 
             if (ex is HttpException)
@@ -183,17 +184,56 @@
                 moneoErreur.Status = ((HttpException)ex).GetHttpCode().ToString();
             }
 
-            ParseInnerException(ex.InnerException, moneoErreur);
+            ParseInnerExceptions(ex, moneoErreur);
+        }
+
+        /// <summary>
+        /// Adds every exception directly below ex. The status comes from the first branch that
+        /// holds an HttpException. Without any, the current status is kept.
+        /// </summary>
+        private static void ParseInnerExceptions(Exception ex, MoneoErreur moneoErreur)
+        {
+            string status = moneoErreur.Status;
+            bool statusTrouve = false;
+
+            foreach (Exception inner in GetInnerExceptions(ex))
+            {
+                // Cleared so that a status found in this branch can be told from an inherited one.
+                moneoErreur.Status = String.Empty;
+                ParseInnerException(inner, moneoErreur);
+                if (!statusTrouve && !String.IsNullOrEmpty(moneoErreur.Status))
+                {
+                    status = moneoErreur.Status;
+                    statusTrouve = true;
+                }
+            }
+
+            moneoErreur.Status = status;
+        }
+
+        private static IEnumerable<Exception> GetInnerExceptions(Exception ex)
+        {
+            // InnerException gives only the first exception of an AggregateException.
+            if (ex is AggregateException)
+            {
+                return ((AggregateException)ex).InnerExceptions;
+            }
+            if (ex.InnerException == null)
+            {
+                return Enumerable.Empty<Exception>();
+            }
+            return new Exception[] { ex.InnerException };
         }
 
         public static string GetMessage(Exception ex)
         {
             // Parse is called without the inner-exception flag, and recursion handles the chain,
-            // so each level is rendered separately and appended outer first.
+            // so each level is rendered separately and appended outer first. All the branches of
+            // an AggregateException are followed, in the order it holds them.
             string message = MoneoErreur.Parse(ex).ToString();
-            if(ex.InnerException != null)
-            {
-                message += GetMessage(ex.InnerException);
+            foreach (Exception inner in GetInnerExceptions(ex))
+            {
+                message += GetMessage(inner);
             
             }
             return message;
